Timers cannot be paused. A caller that wants to hold a timer while a menu is open or a component is inactive has to remove it and add it again. That gives it a new id, resets its fire count, and forces the caller to work out by hand how long was left. A caller needs to pause a timer by id and resume it later with the same id, count and repeat, waiting only what was left of its delay or interval. A caller also needs to ask whether a timer is paused and how many seconds remain before it fires.

The manager keeps each timer in a list for ordered ticking and in a dictionary for lookup by id. Its public surface is Inst, add, remove, HasTimer and Update, and that is all. Nothing sits between "running" and "gone". A scheduled timer stores an absolute NextTime. Run fires it as soon as the clock passes that value. So a caller that wants it to stop for a while has only one option, which is RemoveTimer.

Removing and re-adding works poorly for a caller. The new timer gets a new id from m_NextId. Count starts again at zero, so a timer with repeat 3 that already fired once would fire three more times. The caller must also work out the remaining wait from a clock the manager does not expose. The component base class probably keeps timer ids in a list so it can remove them later. A new id on every pause would leave that list stale. Pausing belongs in the manager itself.

The GameTimer type is defined elsewhere, and I do not want to change its shape from here. So the paused state lives in the manager, as a dictionary from timer id to the seconds that were left when the timer was paused. This fits the way the manager already keys everything by id. HasTimer stays a plain dictionary check, and a paused timer is still "had": it keeps its id, its Count and its Repeat.

I considered two alternatives that the existing code seems to invite. The first is to push NextTime far into the future. The second is to keep shifting NextTime forward each tick, the way Rebase shifts every timer when the clock goes back. Pushing NextTime out would corrupt anything that reads it. It also gives no clean value to restore. Shifting it every tick means work on every Update for every paused timer. Storing the remaining seconds once, and writing NextTime = Now + left on resume, is simpler and exact. It also makes Rebase harmless for paused timers. Rebase may still move their NextTime, but resume overwrites it, and the stored wait never changes. I will note that beside Rebase's comment.

The tick loop in Run already skips timers flagged Removed while it walks the snapshot. Paused timers get the same skip, by checking the dictionary for the timer's id. A callback can therefore pause a timer that sits later in the same snapshot, and that timer will not fire this tick. This is the same guarantee the snapshot already gives for removal. Frame timers are skipped in the same way. Pausing a frame timer simply suspends its per-Update calls, and its stored remaining wait is zero.

One ordering trap matters. The Now property is not a plain read. When the engine clock is in use, it calls Rebase, and Rebase may subtract from every timer's NextTime. An expression like timer.NextTime - Now evaluates NextTime first. It would then subtract a clock that has just rebased the very value it read. So PauseTimer and the time-left query read Now into a local first and compute the difference after that. ResumeTimer can use Now + left directly, because it overwrites NextTime anyway.

Remaining time is clamped at zero. A timer added between ticks can be overdue when paused. Its NextTime may be at or below the current clock while it waits for the next Update. Its stored wait is then 0, so after resume it is due on the next tick. That matches how AddTimer treats a zero delay. For frame timers I store 0 and leave NextTime alone on resume, since Run never reads it for them.

Here is an example with a manual clock. Update(10f) is followed by AddTimer(2f, 1f, 3, false, ...). Today that fires at the 12.5, 13 and 14 ticks and is gone afterwards. Now suppose the caller pauses it right after the 12.5 tick. NextTime is 13 and m_Now is 12.5, so 0.5 seconds are stored. An Update(20f) skips it. ResumeTimer at 20 sets NextTime to 20.5. Update(20.5f) fires it for the second time, with Count 2, and NextTime moves to 21.5. It fires a third and final time at 21.5 or later and is then removed. The same timer reaches the same count, only shifted by the paused span. Under the present code the only option at 12.5 is RemoveTimer, after which HasTimer(id) is false for good.

The return values follow RemoveTimer's bool style. PauseTimer returns false for an unknown id or one already paused. It must not overwrite the stored wait, because a second pause would then measure from a NextTime that is no longer meaningful. ResumeTimer returns false for an unknown id or one that is not paused. The query for paused state is a simple ContainsKey check.

The time-left query returns -1 for an unknown id, mirroring the -1 that AddTimer uses for "no timer". While a timer is paused it returns the frozen stored value. It returns 0 for a frame timer. Otherwise it returns the clamped difference between NextTime and the current clock.

RemoveTimer must also drop the id from the paused dictionary. Otherwise removed timers would leak entries. Ids only grow, so a stale entry would never collide, but it would still be garbage. Fire's final call goes through RemoveTimer, so a timer that ends on its last repeat is cleaned up the same way. Inside that final callback, PauseTimer on its own id returns false, just as HasTimer does. I will extend the comment in Fire to say so.

Resuming during a tick needs one more thought. Suppose an earlier callback resumes a timer that appears later in the snapshot with a wait of 0. That timer can fire in the same tick. It still fires at most once per Update, because the snapshot visits each timer once. If it appears earlier in the snapshot, it fires next tick. Both outcomes keep the documented promise, and I do not need a guard for this.

The existing signatures for add, remove, HasTimer and Update are untouched. Behaviour for callers that never pause is identical. The only change on their path is an extra dictionary lookup per timer per tick, and a Remove on an empty dictionary in RemoveTimer. The header and class comments get a sentence each, so the documented rules mention pausing.

A test should pin down five things. First, the pause-at-12.5 sequence above: no fire at 20, a fire at 20.5, and removal after the third fire. Second, that the time left stays at 0.5 through a clock jump back via Update(0f). Third, that pausing twice keeps the first stored wait. Fourth, that pausing a frame timer stops its calls until resume. Fifth, that HasTimer stays true while paused and the id is unchanged after resume.

@@ -3,7 +3,8 @@
  * Unity's Time.time or a clock the caller supplies. Timers live in a list for ordered ticking and
  * in a dictionary for lookup by id. RemoveTimer clears both and flags the timer, so a tick already
  * underway skips it. Each tick walks a copy of the list, so callbacks may add or remove timers
- * while it runs.
+ * while it runs. A paused timer stays registered but is skipped, and its remaining wait is held
+ * apart from the clock until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 // Game-time timers ticked once a frame: a timer first fires `delay` seconds after it was added, then
 // every `interval`, `repeat` times in all (-1 = until removed), at most once per Update. Frame timers
-// fire on every Update.
+// fire on every Update. A paused timer of either kind does not fire until it is resumed, and a
+// scheduled one then waits only what was left of its delay or interval.
 public class TimerManager
 {
     private static TimerManager s_Inst;
@@ -19,6 +21,11 @@
     private readonly List<GameTimer> m_Timers = new List<GameTimer>();
     private readonly Dictionary<int, GameTimer> m_ById = new Dictionary<int, GameTimer>();
     private readonly List<GameTimer> m_Snapshot = new List<GameTimer>();
+    /// <summary>
+    /// Paused timer ids mapped to the seconds they still had to wait when paused (0 for frame
+    /// timers). The wait is kept here rather than in NextTime, so clock rebases leave it alone.
+    /// </summary>
+    private readonly Dictionary<int, float> m_Paused = new Dictionary<int, float>();
     /// <summary>
     /// Ids start at 1 and only grow, so -1, which is returned for a null callback, is never a live
     /// id.
@@ -103,12 +110,80 @@
         timer.Removed = true;
         m_ById.Remove(timerId);
         m_Timers.Remove(timer);
+        m_Paused.Remove(timerId);
         return true;
     }
 
     public bool HasTimer(int timerId)
     {
         return m_ById.ContainsKey(timerId);
+    }
+
+    // Stops a timer without removing it: it keeps its id, count and repeat, and HasTimer stays
+    // true. A scheduled timer keeps the seconds it still had to wait; a frame timer just skips
+    // ticks. Returns false for an unknown or already paused id.
+    public bool PauseTimer(int timerId)
+    {
+        GameTimer timer;
+        if (!m_ById.TryGetValue(timerId, out timer) || m_Paused.ContainsKey(timerId))
+        {
+            return false;
+        }
+        float left = 0f;
+        if (!timer.IsFrame)
+        {
+            // Read the clock first: Now may rebase NextTime before it is subtracted.
+            float now = Now;
+            left = Math.Max(0f, timer.NextTime - now);
+        }
+        m_Paused.Add(timerId, left);
+        return true;
+    }
+
+    // Lets a paused timer run again; its wait restarts from the current clock with what was left
+    // of it. Returns false for an unknown id or a timer that is not paused.
+    public bool ResumeTimer(int timerId)
+    {
+        GameTimer timer;
+        float left;
+        if (!m_ById.TryGetValue(timerId, out timer) || !m_Paused.TryGetValue(timerId, out left))
+        {
+            return false;
+        }
+        m_Paused.Remove(timerId);
+        if (!timer.IsFrame)
+        {
+            // E.g. paused at t=12.5 while due at 13 and resumed at t=20, it is next due at 20.5.
+            timer.NextTime = Now + left;
+        }
+        return true;
+    }
+
+    public bool IsTimerPaused(int timerId)
+    {
+        return m_Paused.ContainsKey(timerId);
+    }
+
+    // Seconds until the next scheduled fire, frozen while paused; 0 for frame timers and for a
+    // timer already due, -1 for an unknown id.
+    public float GetTimeLeft(int timerId)
+    {
+        GameTimer timer;
+        if (!m_ById.TryGetValue(timerId, out timer))
+        {
+            return -1f;
+        }
+        float left;
+        if (m_Paused.TryGetValue(timerId, out left))
+        {
+            return left;
+        }
+        if (timer.IsFrame)
+        {
+            return 0f;
+        }
+        float now = Now;
+        return Math.Max(0f, timer.NextTime - now);
     }
 
     public void Update()
@@ -123,7 +198,8 @@
         m_EngineClock = false;
     }
 
-    // When the clock was set back (a new session), each wait keeps what was left of it.
+    // When the clock was set back (a new session), each wait keeps what was left of it. A paused
+    // timer's wait is held in m_Paused and is unaffected; its NextTime is reset on resume.
     private void Rebase(float now)
     {
         if (m_HasClock && now < m_Now)
@@ -160,7 +236,8 @@
         for (int i = 0; i < m_Snapshot.Count; i++)
         {
             GameTimer timer = m_Snapshot[i];
-            if (timer.Removed)
+            // A timer paused by an earlier callback in this tick is skipped as well.
+            if (timer.Removed || m_Paused.ContainsKey(timer.Id))
             {
                 continue;
             }
@@ -179,7 +256,8 @@
     private void Fire(GameTimer timer, bool bScheduled)
     {
         timer.Count++;
-        // Removal comes before the callback, so HasTimer reports false inside the final call.
+        // Removal comes before the callback, so HasTimer reports false inside the final call, and
+        // PauseTimer returns false there.
         if (timer.Repeat > 0 && timer.Count >= timer.Repeat)
         {
             RemoveTimer(timer.Id);
